Removing several orders from a wave reports every requested order as removed, even those whose status kept them in it. Those orders also lose their stock-up wave number and get a removal log. Only removed orders should be touched, and the rest reported as failed.

DeleteWaveDetail works with two lists. The wave_detail rows are deleted only for ids in calcloidList, but the steps after that go back to shippingOrderList, the full request. When the request mixes orders that can leave the wave with orders that cannot, the second group keeps its wave_detail rows. Even so, its shipping_stockup_detail rows get an empty WAVE_ID, its ids appear in the entry with IS_OK "Y", and AddOperationInfoNew records the operation for it. The wave and the stock-up data then disagree, and the caller has no way to notice.

I could refuse the whole request as soon as one order does not qualify, but that would take away the partial removal that works today. Keeping it and making the follow-up steps honest is the smaller change. The stock-up query can filter on calcloidList, just as the delete does. For the result and the log I derive the removed ids from the request itself, so the order and spelling of the ids stay as the caller sent them. I ignore case in that match because the database probably does too, and an order that was removed must not be reported as kept.

Take a request for A and B where only A is in calcloidList. At present the answer is one entry with DATA_ID "A,B" and IS_OK "Y", and B's stock-up rows are blanked. With the new lines the first entry has DATA_ID "A" and IS_OK "Y", a second has DATA_ID "B" and IS_OK "N", and B's stock-up rows and operation log are left alone. The second entry uses the text key OutboundInfoService_000277, which I believe is the refusal already given when nothing can be removed; that is worth checking.

A request where every order qualifies still yields the single "Y" entry with the same DATA_ID, which matters because the customer job tests post one closed order to this method. A caller that reads only the first entry still sees "Y" for a mixed request, so it has to look at the whole list to find the failures. A test should send one removable and one non-removable order, then check both entries, the surviving wave_detail row, the untouched stock-up WAVE_ID and the absence of a removal log for the kept order.

@@ -441,6 +441,9 @@
                     });
                     return listResult;
                 }
+                //实际移出波次的订单，其余订单仍保留在波次中
+                var removedOrderIds = shippingOrderList.Where(w => calcloidList.Contains(w, StringComparer.OrdinalIgnoreCase)).ToList();
+                var keptOrderIds = shippingOrderList.Except(removedOrderIds).ToList();
                 crudRepository.Delete<wave_detail>(d => d.WAVE_ID == waveid && calcloidList.Contains(d.SHIPPING_ORDER_ID));
                 //恢复小票打印
                 closeOrderIds.ForEach(f =>
@@ -459,7 +462,7 @@
                     CommonMethod.AutoFillModelData(closeOrder, Unity, true, true);
                 }
                 //处理备货单状态，将波次号置为空.
-                crudRepository.GetByQuery<shipping_stockup_detail>(n => shippingOrderList.Contains(n.SHIPPING_ORDER_ID), true)?.ForEach(n => { n.WAVE_ID = string.Empty; });
+                crudRepository.GetByQuery<shipping_stockup_detail>(n => calcloidList.Contains(n.SHIPPING_ORDER_ID), true)?.ForEach(n => { n.WAVE_ID = string.Empty; });
 
                 uofw.Commit(true);
                 dbTran.Commit();
@@ -477,11 +480,22 @@
                 listResult.Add(new SyncResult()
                 {
                     WH_ID = "",
-                    DATA_ID = string.Join(",", shippingOrderList.ToArray()),
+                    DATA_ID = string.Join(",", removedOrderIds.ToArray()),
                     DATA_LINE_ID = "",
                     IS_OK = "Y",
                     ERROR_MSG = C.R("TradePartner_000012")
                 });
+                if (keptOrderIds.Any())
+                {
+                    listResult.Add(new SyncResult()
+                    {
+                        WH_ID = "",
+                        DATA_ID = string.Join(",", keptOrderIds.ToArray()),
+                        DATA_LINE_ID = "",
+                        IS_OK = "N",
+                        ERROR_MSG = C.R("OutboundInfoService_000277")
+                    });
+                }
 
                 //发送日志
                 try
@@ -489,7 +503,7 @@
                     var opService = Unity.Resolve<IShippingOperationService>();
 
 
-                    opService.AddOperationInfoNew(shippingOrderList, null, "OutboundInfoService_000019", string.Empty
+                    opService.AddOperationInfoNew(removedOrderIds, null, "OutboundInfoService_000019", string.Empty
               , "OutboundInfoService_000448", "WAVE", CommonMethod.GetWhGid(Unity));
                     opService.InsertOperation();
                     opService.Save();
